The shatter rule is only half pinned down by the freeze tests. They check that one blunt blow on a frozen creature reports double damage and ends the freeze. They never check that the doubled amount actually comes off the creature's health; that test even reads the health and then ignores it.

Three more cases are untested. A non-blunt blow should leave the freeze alone. A second blunt blow after a shatter should deal plain damage. A later freeze should be shatterable again. A regression in any of these would go unnoticed, so each needs a case.

The first test freezes the shared creature with an ice shard and checks the freeze and its visuals. It then stores `float health = c.GetHealth();` and lands a blunt `MeleeHit` of 20. The only damage check is on the `damage` out value, which must be 40. Nothing compares `health` against the creature's health afterwards, so the variable is dead. The reported damage and the damage actually applied could drift apart and the test would still pass. The fix is one assertion: after the shatter, health must equal `health - 40f`. The first test sets `ZDOVars.s_health` to 100 before the ice shard lands, so `health` is whatever the shard left, not 100.

The same test leaves "once per freeze" unchecked. It verifies that `ZShattered` equals `ZFrozenSince` after the shatter, which is how a shatter is tied to a particular freeze. It does not show that a second blunt blow on the thawed creature is charged normally and leaves that mark alone. At the end of the test, after the visual undo is confirmed, I land a second `MeleeHit("blunt", 20f, ...)`. It must report 20, bring health to `health - 60f`, and leave `ZShattered` at the value it had before. If the shatter logic keyed on "has a freeze record" instead of "is frozen now", this blow would be doubled again and the test would fail.

The shell test already uses pierce blows with the Clubs skill. It shows each charged pair costs exactly 10, so pierce is not doubled. It does not show that pierce leaves the creature frozen. After the three pairs the creature has been frozen for well under two seconds, which is within the 4.5 s a normal freeze lasts. So right after the `health - 30f` check I assert that `FrostFreeze.IsFrozen(c)` is still true and `ZShattered` is still 0. The later kill-shatter check is unaffected, because death shatters no matter which damage type lands.

These checks are scattered across tests that mainly care about other things. I also want one focused case for the rule itself: only blunt shatters, at double damage, once per freeze, and again on the next freeze. For that a small helper, `Lost(Character, HitData)`, fits well. It reads health, applies `Damage`, and returns the difference. Each blow's cost is then a single expression, and the test does not depend on absolute health values. I considered reading health before every hit inline, as the shell test does with its running `health - 10f` arithmetic. Across four blows that gets noisy, and the cumulative offsets would hide which blow misbehaved.

The new test spawns its own creature at (100, 28.4, -240). That keeps it apart from the other tests' spawn points, as the header comment says most tests do, and it destroys the creature at the end. It sets health to 100 through the ZDO as the first test does. The blows here total 60, and a fresh SeaBeast's health should not be something the test has to guess. It freezes the creature with `Frost` and runs the engine for a second, as the fire and shell tests do.

The sequence goes like this. A pierce 10 with Clubs must cost 10 and leave the creature frozen with `ZShattered` 0. A blunt 10 with Clubs must cost 20, end the freeze, and set `ZShattered` to `ZFrozenSince`. A second blunt 10 must cost 10 and leave `ZShattered` unchanged. I put `Engine.Run(0.3f)` between blows. The shell test shows that body and shell hits within a short window are charged once, and 0.3 s is the gap it uses to get a pair charged again. Hits that happen to fall inside that window should not be mistaken for a broken shatter rule.

Re-freezing needs the immunity to pass. The existing immunity case shows a creature is still unfreezable 5 s after its first hit and freezable again 11 s after it. Here the shatter lands roughly 1.3 s after the freeze. Running the engine for 11 s after the second blunt blow clears that bound whether the immunity probably counts from the freeze or from its end. Before freezing again I re-add the Wet status. The creature was wetted at spawn, more than twelve seconds earlier, and freezing requires a wet target; I would rather not rely on the status still being there.

After the second freeze, `ZFrozenSince` must be strictly greater than the first value. A blunt 10 must cost 20 again, and `ZShattered` must now equal the new `ZFrozenSince`, not the first one. That pins the meaning the first test's comment gives `ZShattered`: it marks which freeze was shattered, not merely that some freeze was.

Here is how the checks tell the cases apart on the creature reset to 100. Today, if the shatter reported 40 but applied 20, health would end at `health - 20f`, and the first test would still pass on `damage == 40`. With the added check it expects `health - 40f` and fails. In the new test, a rule that doubled every blunt blow would make the post-shatter blow cost 20, where 10 is expected. A rule that left `ZShattered` stuck on the first freeze would fail the last equality, because `second > first`.

Blunt hits in the new test go through `c.Damage` with the Clubs skill rather than `PlayerActions.MeleeHit`. The creature may wander during the eleven-second wait, and a melee hit depends on the player being in reach. The fire test already calls `c.Damage` with blunt damage and the Clubs skill on a frozen creature. Direct damage is therefore probably the same path the shatter hooks into, with `m_attacker` still set to the local player by `Hit`.

Nothing in the production code changes, and no existing assertion is loosened. The header comment lists how a freeze ends. I extend it with one sentence: only a blunt blow shatters, at double damage, and only once per freeze. That way the file's summary matches what the tests now enforce.

@@ -1,7 +1,8 @@
 /*
  * Exercises freezing: a wet creature hit by frost is frozen for a span stored as start and end
  * ticks in its ZDO. A FrozenCharacter component hides its renderers, stops its animator and sets
- * snow cover. The freeze ends by shattering, fire, expiry or death. Most tests spawn creatures at
+ * snow cover. The freeze ends by shattering, fire, expiry or death. Only a blunt blow shatters, at
+ * double damage, and only once per freeze. Most tests spawn creatures at
  * their own coordinates and destroy them, so tests sharing the world stay apart. The first test
  * reuses the creature at World.CreatureSpawn after resetting it.
  */
@@ -39,6 +40,17 @@
     private static double FrozenSeconds(Character c) =>
         TimeSpan.FromTicks(FrostFreeze.GetZDO(c).GetLong(FrostFreeze.ZFrozenUntil) - FrostFreeze.GetZDO(c).GetLong(FrostFreeze.ZFrozenSince)).TotalSeconds;
 
+    /// <summary>
+    /// Health one hit takes from c, read before and after Damage so a test can check each blow
+    /// on its own.
+    /// </summary>
+    private static float Lost(Character c, HitData hit)
+    {
+        float before = c.GetHealth();
+        c.Damage(hit);
+        return before - c.GetHealth();
+    }
+
     [Fact]
     public void FrostFreezesAWetCreatureAndABluntBlowShattersItForDoubleDamage()
     {
@@ -65,6 +77,8 @@
         // equals ZFrozenSince, marking which freeze was shattered.
         Assert.Same(c, PlayerActions.MeleeHit("blunt", 20f, out float damage));
         Assert.Equal(40f, damage);
+        // The doubled amount is what actually leaves the creature's health.
+        Assert.Equal(health - 40f, c.GetHealth(), 3);
         Assert.False(FrostFreeze.IsFrozen(c));
         Assert.Equal(zdo.GetLong(FrostFreeze.ZFrozenSince), zdo.GetLong(FrostFreeze.ZShattered));
         // The visual undo is checked only after the engine runs, not during the hit.
@@ -73,6 +87,14 @@
         Assert.All(own, r => Assert.False(r.forceRenderingOff));
         Assert.True(c.m_animator.enabled);
         Assert.False(MaterialMan.instance.TryGetValue(c.gameObject, Shader.PropertyToID("_SnowCover"), out _));
+
+        // A second blunt blow finds nothing left to shatter: it deals its plain 20 and ZShattered
+        // still marks the first freeze.
+        long shattered = zdo.GetLong(FrostFreeze.ZShattered);
+        Assert.Same(c, PlayerActions.MeleeHit("blunt", 20f, out float again));
+        Assert.Equal(20f, again);
+        Assert.Equal(health - 60f, c.GetHealth(), 3);
+        Assert.Equal(shattered, zdo.GetLong(FrostFreeze.ZShattered));
     }
 
     [Fact]
@@ -184,6 +206,9 @@
         shell.Damage(pierce.Clone());
         c.Damage(pierce.Clone());
         Assert.Equal(health - 30f, c.GetHealth(), 3);
+        // None of the pierce blows shattered: the creature is still frozen and ZShattered is unset.
+        Assert.True(FrostFreeze.IsFrozen(c));
+        Assert.Equal(0, FrostFreeze.GetZDO(c).GetLong(FrostFreeze.ZShattered));
 
         Engine.Run(0.3f);
         // Counted before the kill so the check afterwards looks for a new shatter effect.
@@ -194,6 +219,42 @@
         // spawn point.
         Assert.True(c == null);
         Assert.True(Count<TimedDestruction>(new Vector3(90f, 28.4f, -220f), 5f, t => t.name.StartsWith("vfx_ice_destroyed")) > shatters);
+    }
+
+    [Fact]
+    public void OnlyABluntBlowShattersAndOnlyOncePerFreeze()
+    {
+        Character c = Creature(new Vector3(100f, 28.4f, -240f));
+        ZDO zdo = FrostFreeze.GetZDO(c);
+        zdo.Set(ZDOVars.s_health, 100f);
+        c.Damage(Frost);
+        Engine.Run(1f);
+        // A pierce blow is charged at face value and leaves the freeze intact.
+        Assert.Equal(10f, Lost(c, Hit(new HitData.DamageTypes { m_pierce = 10f }, Skills.SkillType.Clubs)), 3);
+        Assert.True(FrostFreeze.IsFrozen(c));
+        Assert.Equal(0, zdo.GetLong(FrostFreeze.ZShattered));
+        // The runs keep each blow outside the short window in which hits are charged once.
+        Engine.Run(0.3f);
+        HitData blunt = Hit(new HitData.DamageTypes { m_blunt = 10f }, Skills.SkillType.Clubs);
+        Assert.Equal(20f, Lost(c, blunt.Clone()), 3);
+        Assert.False(FrostFreeze.IsFrozen(c));
+        long first = zdo.GetLong(FrostFreeze.ZFrozenSince);
+        Assert.Equal(first, zdo.GetLong(FrostFreeze.ZShattered));
+        Engine.Run(0.3f);
+        Assert.Equal(10f, Lost(c, blunt.Clone()), 3);
+        Assert.Equal(first, zdo.GetLong(FrostFreeze.ZShattered));
+
+        // Once the immunity has passed, a new freeze can be shattered again, and ZShattered then
+        // marks the new freeze rather than the first.
+        Engine.Run(11f);
+        c.GetSEMan().AddStatusEffect(SEMan.s_statusEffectWet);
+        c.Damage(Frost);
+        Assert.True(FrostFreeze.IsFrozen(c));
+        long second = zdo.GetLong(FrostFreeze.ZFrozenSince);
+        Assert.True(second > first);
+        Assert.Equal(20f, Lost(c, blunt.Clone()), 3);
+        Assert.Equal(second, zdo.GetLong(FrostFreeze.ZShattered));
+        Object.Destroy(c.gameObject);
     }
 
     [Fact]
